An integration method exposes its operation semantics only as one whole value, either the enum or its text. Anyone who wants to know whether a method updates, or to turn just that on or off, has to do the bit arithmetic, and a plain assignment silently drops whatever else was set. Let callers ask about and switch individual operation semantics on the method itself, by enum value or by the same text the string form accepts, leaving the rest untouched. Unknown or null text passed this way should raise an argument error and change nothing. Existing properties and the written XML must stay as they are.

Operation semantics are reachable today through two properties. OperationSemantics gets and sets the enum, and OperationSemanticsValue gets and sets the same thing as text. Both work on the complete value. The setter of the first stores whatever it receives after passing it through Intern, and the setter of the second turns text into an enum value and hands it to the first. Neither offers a way to say "this one as well" or "this one no longer".

That matters because the enum is used as a set of flags. I know that the wizard page for choosing operation types masks OperationSemantics with OperationSemanticsFlag.UPDATE and compares the result with zero to decide whether a checkbox is ticked. That is knowledge about how the value is composed, and it belongs with the method definition, not with a page of controls. The opposite direction is easier to get wrong: assigning OperationSemanticsFlag.UPDATE to switch updating on also switches off everything else the method had, and nothing signals the loss.

So I want one question and one action on the class, HasOperationSemantics and SetOperationSemantics. The action takes a bool instead of being split into an add and a remove method, because the natural caller holds a checked state and would otherwise write an if around two calls. Each comes in an enum and a text form, since the class already presents the value in both shapes and someone holding only the text should not have to convert it first.

I considered bool properties such as one for updating. I prefer methods for two reasons. First, OperationSemantics carries ConfigExclude while OperationSemanticsValue does not, which suggests that public properties are picked up for configuration output unless they opt out. A new property could therefore probably end up in stored documents, and a method avoids the question. Second, a property per flag would have to follow the enum every time it grows, whereas a method that takes the enum does not.

The question needs a rule for combinations and one for None. For a combination I require every requested flag to be present, so the test compares the masked value with the request and not with zero. For a single-bit flag, which UPDATE probably is, this gives the same answer as the existing mask. None needs its own branch: masking with a zero value always yields zero, so the general comparison would report None as present on every method. I make it true only when the method has no semantics at all.

The action combines the current value with the given flags when switching on, and masks them out when switching off. It assigns through the OperationSemantics property and not the field, so the result still goes through Intern exactly as a direct assignment does. Passing None has no effect in either direction, assuming None is the zero member, which its role as the reset value strongly suggests. That is worth stating in the comment, because somebody might expect it to clear the method; clearing remains a matter of assigning None.

The text forms need the same parsing that the OperationSemanticsValue setter does inline, so I move it into a private helper, ParseOperationSemantics, and let all three use it. The setter's try block catches ArgumentException only to throw it again, which achieves nothing, so it can go with the move. An unknown name still surfaces as the ArgumentException of Enum.Parse. Null is where the callers differ: for the property it means a reset to None and must keep doing so, therefore that decision stays in the setter. For the new methods a null name is a mistake, and Enum.Parse answers it with ArgumentNullException, which is itself an argument error.

Take a method whose value is None. Today, setting OperationSemanticsValue to "UPDATE" gives UPDATE, and it still does. Calling SetOperationSemantics("UPDATE", true) gives UPDATE as well, and calling it again with false returns to None, so OperationSemanticsValue reads "None". The difference shows on a method that holds UPDATE plus another flag: assigning UPDATE leaves only UPDATE, while switching UPDATE on keeps both and switching it off leaves just the other flag. The text "Updat" throws from the property now and later, and throws from the new methods before anything is assigned, so the value survives.

The comments need some care too. The header describes the string form as parsing with Enum.Parse, which remains true, but it should also say that single semantics can be tested and switched. The note inside the setter speaks of an exception being rethrown with its original stack, which stops being accurate once the catch is gone. The constructor summary and the enum property are the places where a reader first meets the value, so a short pointer there helps, including the warning that assignment replaces the whole combination.

Tests should pin down that switching one flag on or off preserves another that is already set, that a combined request is only satisfied when all its flags are present, and that None is reported only for a method without semantics. They should also check that the text and enum forms agree, that unknown and null names throw and leave the value alone, and that assigning null to OperationSemanticsValue still resets to None.

@@ -1,8 +1,9 @@
 /*
  * Defines one integration method: its parameter and invocation collections, whether it is
  * predefined, a base document name, and its operation semantics. Operation semantics are exposed
- * both as an enum and as a string form that parses with Enum.Parse. XML output is skipped entirely
- * for dynamic instances.
+ * both as an enum and as a string form that parses with Enum.Parse. Single semantics can be tested
+ * and switched on or off, by enum value or by text, without disturbing the others. XML output is
+ * skipped entirely for dynamic instances.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Only the two child collections are created and linked here. BaseDocumentName stays null and
-    /// OperationSemantics starts at the enum default.
+    /// OperationSemantics starts at the enum default; SetOperationSemantics switches single semantics
+    /// on from there.
     /// </summary>
     public IntegrationMethodInfo()
     {
@@ -47,6 +49,10 @@
       get { return invocationInfos; }
       set { invocationInfos = (InvocationInfos) Intern(value); }
     }
+    /// <summary>
+    /// The whole combination of semantics. Assigning replaces all of them; use SetOperationSemantics
+    /// to change some and keep the rest.
+    /// </summary>
     [ConfigExclude]
     public OperationSemanticsFlag OperationSemantics
     {
@@ -58,23 +64,42 @@
       get { return OperationSemantics.ToString(); }
       set
       {
-        // Null resets to None. Otherwise Enum.Parse handles the text, and an unknown name surfaces
-        // as its ArgumentException, rethrown with the original stack.
-        if (value == null) { OperationSemantics = OperationSemanticsFlag.None; return; }
-        try
-        {
-          OperationSemantics = (OperationSemanticsFlag) Enum.Parse(typeof(OperationSemanticsFlag), value);
-        }
-        catch (ArgumentException)
-        {
-          throw;
-        }
+        // Null resets to None. Any other text is parsed first, so an unknown name throws before the
+        // present value is touched.
+        OperationSemantics = value == null
+          ? OperationSemanticsFlag.None
+          : ParseOperationSemantics(value);
       }
     }
     public string BaseDocumentName
     {
       get { return baseDocumentName; }
       set { baseDocumentName = value; }
+    }
+    /// <summary>
+    /// True when all of the given semantics are switched on. None matches only a method that has no
+    /// semantics at all.
+    /// </summary>
+    public bool HasOperationSemantics(OperationSemanticsFlag semantics)
+    {
+      if (semantics == OperationSemanticsFlag.None) return OperationSemantics == OperationSemanticsFlag.None;
+      return (OperationSemantics & semantics) == semantics;
+    }
+    public bool HasOperationSemantics(string semanticsValue)
+    {
+      return HasOperationSemantics(ParseOperationSemantics(semanticsValue));
+    }
+    /// <summary>
+    /// Switches the given semantics on or off and keeps all others. Passing None changes nothing;
+    /// assign None to OperationSemantics to clear the method.
+    /// </summary>
+    public void SetOperationSemantics(OperationSemanticsFlag semantics, bool isOn)
+    {
+      OperationSemantics = isOn ? (OperationSemantics | semantics) : (OperationSemantics & ~semantics);
+    }
+    public void SetOperationSemantics(string semanticsValue, bool isOn)
+    {
+      SetOperationSemantics(ParseOperationSemantics(semanticsValue), isOn);
     }
     public new IntegrationMethodInfo Clone()
     {
@@ -88,5 +113,11 @@
       if (IsDynamic) return;
       base.DoWriteXml(xmlWriter, isRoot);
     }
+
+    private static OperationSemanticsFlag ParseOperationSemantics(string semanticsValue)
+    {
+      // Enum.Parse reports an unknown name as ArgumentException and null as ArgumentNullException.
+      return (OperationSemanticsFlag) Enum.Parse(typeof(OperationSemanticsFlag), semanticsValue);
+    }
   }
 }
